The F_6069 step exposes its six ANST_PIN/ANST_BEZUG pairs only as twelve separately named properties. Code that wants to go through the pairs has to spell out every name and test each one for a value itself, which is easy to get wrong when a pin is matched with the wrong reference. Make it possible to read either half of a pair by its number, 1 to 6, and to get the numbers of the pairs in use, in ascending order. A half-filled pair counts as in use; any other number is rejected with ArgumentOutOfRangeException. The existing properties must keep working unchanged.

The class presents the pairs as flat string properties: ANST_PIN_1 next to ANST_BEZUG_1, and so on up to ANST_PIN_6 and ANST_BEZUG_6. The comment above them says they are numbered 1 to 6, but the number lives only in the member names. Nothing in the type lets a caller hold a number and ask for the matching pin or reference, and nothing says which of the six are filled.

That matters because the pairs are the repetitive part of this function. Anything that checks or prints the driven pins has to write the same expression six times, changing a digit each time. A slip such as reading ANST_PIN_4 together with ANST_BEZUG_3 compiles and runs without complaint, because every one of these members is an independent String. Putting the pairing in one place inside the class removes that risk for later callers.

I want three things: read a pin by number, read a reference by number, and learn which numbers are in use. The two readers are plain switches over 1 to 6 that return the existing properties. The usage question is answered by a small check for one pair and by a loop over all six that collects the numbers. A public constant for the pair count gives both the loop and outside callers a bound with a name instead of a bare 6.

The obvious alternative is to replace the twelve properties with an array or a list of pair objects. I reject that. The copying constructors call InsertParameterValues after assigning Module_Definition, and that method probably fills properties by matching their names to the parameter names of the step. I have not confirmed that here, but if it is so, renaming or removing ANST_PIN_1 would quietly stop the value from arriving. Keeping the properties as the only storage avoids the question, and code that uses them directly goes on compiling.

For the same reason I make the new members methods rather than properties. If the filling code walks over the properties of the type, an extra one with no matching parameter could confuse it. Methods and a constant should stay out of its way, though a quick look at InsertParameterValues is still worthwhile to make sure it does not go through fields as well.

Reading the properties by reflection, building a name like ANST_PIN_ plus the number, would be shorter than two switches. I prefer the switches: the compiler checks every name, a rename would fail at build time, and the mapping can be read at a glance. Twelve short case lines are a fair price for that.

The list of used pairs returns numbers, not the strings. With a number the caller can fetch either half, and can also report which pair it is talking about, which a bare list of pin and reference strings would lose as soon as a gap is skipped. It also avoids introducing a separate pair type for one class.

What counts as used needs a decision. I treat a pair as used when at least one half contains something other than white space. Requiring both halves would hide a pin whose reference is missing, and that is exactly the kind of entry a checker wants to see. Null, an empty string and a string of blanks all count as no value. Whether the step files use some other marker for an unused pin is something I would still have to check; the rule here judges only the text and gives no special meaning to any non-blank value.

Take an object whose ANST_PIN_1 is "X1", ANST_BEZUG_1 is "GND" and ANST_PIN_4 is "X7", with the other pair properties left null. Today a caller has to inspect all twelve properties to discover that pairs 1 and 4 matter. With the new members the list is 1 and 4; the pin for 4 is "X7" and the reference for 4 is null, so the missing half is visible. An object with nothing set gives an empty list, never null, so a loop over it needs no guard.

A number outside the range is a programming mistake, not a property of the step. Asking for pair 0 or pair 7 therefore throws ArgumentOutOfRangeException carrying the offending number and the valid range. Returning null there would look just like an unset property and would hide an off-by-one in a caller that starts counting at zero. The usage check goes through the same readers, so it rejects the same numbers.

I keep no stored result. The properties have public setters, so any code can change a pair after construction, and a list computed once in a constructor could go stale. Building it on each call costs at most twelve string tests, which is nothing next to parsing a step. It also means the copying constructors need no additional step; their order of assigning the definition and then inserting values stays as it is. Each call hands out a fresh list, so a caller may modify it without affecting the object.

The constructor that takes raw step fields does not insert parameter values, as its comment already says. An object built that way reports no used pairs until something sets them. That follows from the properties being null, but it could surprise someone who expects the list to be derived from the parameter list passed in, so I add a sentence to that comment. The file header and the comment on the pairs also mention the numbered access, so that a reader who finds the properties first learns there is a safer way to go through them.

A test can build the object through the raw constructor and set the properties by hand, which keeps parsing out of the picture. It should give all twelve properties distinct values and check that each number returns its own pin and its own reference, since a swapped case line is the likeliest mistake. It should then cover the empty object, a gap between used pairs, a pair with only a pin, a pair with only a reference, a blank string, and the numbers 0 and 7.

@@ -1,6 +1,7 @@
 /*
  * Models the F_6069 standard function as a PsCCSStdFnModuleBase subclass carrying twenty string
- * properties, including six numbered ANST_PIN and ANST_BEZUG pairs. Construct turns a
+ * properties, including six numbered ANST_PIN and ANST_BEZUG pairs. The pairs can also be read by
+ * number, and GetUsedAnstPairs lists the numbers of those that carry a value. Construct turns a
  * PsCCSContinueBlock into a module base through the base class and copies it into this type. The
  * copying constructors assign Module_Definition and then run InsertParameterValues; the
  * constructor taking raw step fields does neither. Failures are reported on the console at LV3 and
@@ -17,6 +18,11 @@
     public class PsCCSStdFnModuleF_6069 : PsCCSStdFnModuleBase
     {
         /// <summary>
+        /// Number of ANST_PIN/ANST_BEZUG pairs; valid pair numbers run from 1 to this value.
+        /// </summary>
+        public const int ANST_PAIR_COUNT = 6;
+
+        /// <summary>
         /// None of these are written by this class's code; until set they are null.
         /// </summary>
         public String PRUEFSCHRITT { get; set; }
@@ -28,6 +34,7 @@
         public String V_PFAD { get; set; }
         /// <summary>
         /// Six ANST_PIN/ANST_BEZUG pairs, numbered 1 to 6, each an independent string.
+        /// To go through them by number use GetUsedAnstPairs, GetAnstPin and GetAnstBezug.
         /// </summary>
         public String ANST_PIN_1 { get; set; }
         public String ANST_BEZUG_1 { get; set; }
@@ -42,10 +49,46 @@
         public String ANST_PIN_6 { get; set; }
         public String ANST_BEZUG_6 { get; set; }
         public String BITS_63_61 { get; set; }
+
+        /// <summary>
+        /// Returns ANST_PIN_1 to ANST_PIN_6 by pair number, null while that property is unset.
+        /// A number outside 1 to ANST_PAIR_COUNT throws ArgumentOutOfRangeException.
+        /// </summary>
+        public String GetAnstPin(int nPair)
+        {
+            switch (nPair)
+            {
+                case 1: return ANST_PIN_1;
+                case 2: return ANST_PIN_2;
+                case 3: return ANST_PIN_3;
+                case 4: return ANST_PIN_4;
+                case 5: return ANST_PIN_5;
+                case 6: return ANST_PIN_6;
+                default: throw new ArgumentOutOfRangeException("nPair", nPair, "ANST pair numbers run from 1 to " + ANST_PAIR_COUNT + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns ANST_BEZUG_1 to ANST_BEZUG_6 by pair number, with the same rules as GetAnstPin.
+        /// </summary>
+        public String GetAnstBezug(int nPair)
+        {
+            switch (nPair)
+            {
+                case 1: return ANST_BEZUG_1;
+                case 2: return ANST_BEZUG_2;
+                case 3: return ANST_BEZUG_3;
+                case 4: return ANST_BEZUG_4;
+                case 5: return ANST_BEZUG_5;
+                case 6: return ANST_BEZUG_6;
+                default: throw new ArgumentOutOfRangeException("nPair", nPair, "ANST pair numbers run from 1 to " + ANST_PAIR_COUNT + ".");
+            }
+        }
         
         /// <summary>
         /// Passes the step fields to the base only; Module_Definition and InsertParameterValues are
-        /// left to other code.
+        /// left to other code. Until the pair properties are set, GetUsedAnstPairs returns an empty
+        /// list.
         /// </summary>
         public PsCCSStdFnModuleF_6069(int nStepNum, int nPosition, String strParmActivate, String strParm_L, String strParm_B, String strParm_A, PsCCSDefineEnumActivate eParmActivate, List<PsCCSStdWiring> lstWiring, List<PsCCSStdParmValue> lstParameterWithValue) : base("F_6069", "F_6069", nStepNum , nPosition , strParmActivate , strParm_L , strParm_B , strParm_A , eParmActivate, lstWiring, lstParameterWithValue)
         {
@@ -68,7 +111,8 @@
             try
             {
                 Module_Definition = stdFuncBase.Module_Definition;
-                // Runs with the copied definition already on the object.
+                // Runs with the copied definition already on the object. The numbered pair access
+                // reads the properties on each call, so it needs no step of its own here.
                 InsertParameterValues();
             }
             catch (Exception e)
@@ -97,6 +141,33 @@
         }
 
         /// <summary>
+        /// A pair counts as used as soon as one of its halves has a value, so a pin without its
+        /// ANST_BEZUG still shows up.
+        /// </summary>
+        public bool IsAnstPairUsed(int nPair)
+        {
+            return !String.IsNullOrWhiteSpace(GetAnstPin(nPair)) || !String.IsNullOrWhiteSpace(GetAnstBezug(nPair));
+        }
+
+        /// <summary>
+        /// Numbers of the used pairs in ascending order; empty, never null, when no pair is used.
+        /// </summary>
+        public List<int> GetUsedAnstPairs()
+        {
+            List<int> lstUsedPair = new List<int>();
+
+            for (int nPair = 1; nPair <= ANST_PAIR_COUNT; nPair++)
+            {
+                if (IsAnstPairUsed(nPair))
+                {
+                    lstUsedPair.Add(nPair);
+                }
+            }
+
+            return lstUsedPair;
+        }
+
+        /// <summary>
         /// Two-stage build: the base class parses the block, then the copying constructor
         /// re-creates the result as F_6069.
         /// </summary>
